The catalogue state URI is built by gluing the endpoint straight onto the pattern, after the IP placeholder is filled in. This only works if exactly one of the two configured values carries the slash where they meet. A pattern ending in a slash plus an endpoint starting with one gives a double slash. Neither carrying one fuses the last path segment with the endpoint. Either way the lookup quietly fails and the catalog name comes back as "-2". Please make the join tolerant: exactly one slash between the two parts, whichever way the settings are written.

Today AssembleUri does two things in one StringBuilder. It replaces every "<IP>" in the configured pattern with the update service IP, then appends the catalogue state endpoint verbatim. The comment above those lines already warns that there is no separator, so any slash must be in the pattern or the endpoint. The URI is therefore only right when exactly one side of the seam has the slash. That depends on two separate settings being written in agreement, which is easy to get wrong when only one of them is edited.

The cost of getting it wrong is hidden. Result builds a loader from whatever URI comes out. When the loader's Dto is null, it logs a generic warning and returns a result whose name is "-2". In the program, that CatalogName is read directly as the value reported for the catalogue state. A malformed URI looks exactly like an offline service, and nothing points at the configuration.

Take the documented example. Pattern "a/<IP>/b", IP "h" and endpoint "/s" give "a/h/b/s" today, and I want that to stay as it is. With endpoint "s", the current lines produce "a/h/bs". With pattern "a/<IP>/b/" and endpoint "/s", they produce "a/h/b//s". After the change, all three cases give "a/h/b/s".

I keep AssembleUri as the place where the placeholder is replaced, and I move the joining into a small static method that takes the substituted base and the endpoint. The join trims any trailing slashes from the base and any leading slashes from the endpoint, then puts exactly one slash between them. I could have fixed only the double slash, or only the missing one. Either half-fix still leaves the result depending on how the settings happen to be written, and the point is that it should not. I also considered collapsing every doubled slash in the whole string. I rejected that because it would mangle the "//" after the scheme in a pattern such as "http://<IP>/...". Touching only the seam keeps everything else in the pattern exactly as configured. The separator becomes a named character constant beside the existing "<IP>" constant, matching how that file already names its literals.

Some cases have to be left alone. A null or empty endpoint currently adds nothing, because StringBuilder.Append ignores null. The join returns the base unchanged in that case, with no stray trailing slash. An endpoint that starts with "?" or "#" is a query or fragment, not a path segment. Putting a slash in front of it would change its meaning, so it is appended directly, as before. An empty base after substitution is a misconfiguration, and I return the endpoint as given, which is also what happens today. A null pattern still throws from Replace exactly as now; I do not add a guard for it, since that is outside this task. Trailing slashes on the endpoint and anything inside either string are kept. An endpoint that is just "/" yields the base followed by one slash.

No caller sees any difference except in URIs that were previously broken. The constructor signature, the Result property, the fallback value "-2" and the warning text all stay the same. Only the private URI assembly changes.

Three comments need mending to stay true. The header comment describes how Result assembles the URI, and should now say the two parts are joined with exactly one slash. The constructor's summary says the pattern and endpoint are accepted as given. That remains true for validation, but it should mention that the slashes where they meet are normalised. The comment inside AssembleUri says no separator is added and any slash must already be present. That is no longer the case, so it moves to the new join method, restated with examples of the normalised behaviour.

A test should cover the join directly, or cover AssembleUri through the loader's URI if that is reachable. Cases to pin down are the four slash combinations at the seam, which all give "a/h/b/s". It should also check a null and an empty endpoint (the base comes back unchanged) and an endpoint starting with "?" (appended without a slash). A pattern with a scheme such as "http://<IP>/api" should keep its "//". A pattern with the placeholder more than once should still have every occurrence replaced.

@@ -1,9 +1,9 @@
 /*
  * Fetches the flashware catalog state from a service reached through a URI pattern with an IP
  * placeholder, and turns it into a RetailDataServiceFlashwareCatalogStateResult holding a catalog
- * name. Every read of Result assembles the URI, creates a fresh loader and maps its DTO when one
- * is present; when the DTO is null, it logs a warning and returns the string "-2" as the name. No
- * result is kept between reads.
+ * name. Every read of Result assembles the URI, joining the pattern and the endpoint with exactly
+ * one slash, creates a fresh loader and maps its DTO when one is present; when the DTO is null, it
+ * logs a warning and returns the string "-2" as the name. No result is kept between reads.
  */
 using System;
 using System.Text;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Construction fails with ArgumentException only for a null or empty IP; the pattern and
-        /// endpoint are accepted as given.
+        /// endpoint are accepted as given, and only the slashes where they meet are normalised when
+        /// the URI is assembled.
         /// </summary>
         public RetailDataServiceFlashwareCatalogStateHelper(string xentryUpdateServiceIp, string retailTicketServiceApiUriPattern,
             string retailTicketServiceApiCatalogueStateEndpoint)
@@ -45,6 +46,7 @@
         /// </summary>
         private const string BifFallbackResult = "-2";
         private const string BifIpAddressIdentifier = "<IP>";
+        private const char UriPathSeparator = '/';
 
         /// <summary>
         /// This will return the RetailDataServiceFlashwareCatalogStateResult when the RDS is online.
@@ -71,13 +73,36 @@
 
         private string AssembleUri()
         {
+            // Replaces each "<IP>" occurrence and then joins the endpoint onto the result.
+            var baseUri = _retailTicketServiceApiUriPattern.Replace(BifIpAddressIdentifier, _xentryUpdateServiceIp);
+
+            return JoinEndpoint(baseUri, _retailTicketServiceApiCatalogueStateEndpoint);
+        }
+
+        /// <summary>
+        /// Joins the base URI and the endpoint with exactly one slash, whichever side already carries
+        /// it; for example, "a/h/b" or "a/h/b/" with "s" or "/s" all give "a/h/b/s". Only the seam is
+        /// touched, so slashes elsewhere (such as after the scheme) stay as configured. A null or
+        /// empty endpoint leaves the base unchanged, an endpoint starting with '?' or '#' is appended
+        /// as it is, and an empty base yields the endpoint as given.
+        /// </summary>
+        private static string JoinEndpoint(string baseUri, string endpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                return baseUri;
+            }
+
+            if (string.IsNullOrEmpty(baseUri) || endpoint[0] == '?' || endpoint[0] == '#')
+            {
+                return baseUri + endpoint;
+            }
+
             var stringBuilder = new StringBuilder();
 
-            // Replaces each "<IP>" occurrence and then appends the endpoint with no separator, so
-            // any slash must already be in the pattern or endpoint; for example, "a/<IP>/b" with
-            // IP "h" and endpoint "/s" gives "a/h/b/s".
-            stringBuilder.Append(_retailTicketServiceApiUriPattern.Replace(BifIpAddressIdentifier, _xentryUpdateServiceIp));
-            stringBuilder.Append(_retailTicketServiceApiCatalogueStateEndpoint);
+            stringBuilder.Append(baseUri.TrimEnd(UriPathSeparator));
+            stringBuilder.Append(UriPathSeparator);
+            stringBuilder.Append(endpoint.TrimStart(UriPathSeparator));
 
             return stringBuilder.ToString();
         }
